The typed command converts its parameter with the current culture, so under cultures with a comma decimal separator a XAML value like "1.5" becomes 15. It also cannot turn a name or number into an enum value, and falls back to the default. Parameters should convert the same way everywhere, and enums should work.

RelayCommand<T>.Convert uses a parameter that is already a T as is. Otherwise it calls System.Convert.ChangeType towards T, or towards the type inside a nullable T, and any exception gives default(T). Command parameters written in XAML almost always arrive as strings, and that path has two weaknesses. ChangeType without a format provider parses with the current culture. Under de-DE, "1.5" for a double goes through Double.Parse with thousands separators allowed and comes back as 15, even though XAML literals are culture-invariant. ChangeType also has no route to enum types. "Download" for an enum T, or a boxed 2, throws InvalidCastException, and the command then silently receives the enum's zero value. That is worse than an error, because the wrong action runs.

I keep ChangeType for everything that is not an enum and pass CultureInfo.InvariantCulture, which needs a using for System.Globalization. I do not switch to type converters or a parsing table, because ChangeType already covers the IConvertible primitives this class targets. For enums I resolve the target type first, the underlying type when T is nullable, as today. A string goes through Enum.Parse with ignoreCase, which also accepts numeric text such as "2". Any other non-null value goes through Enum.ToObject, which accepts integral, char, bool and enum boxes and throws for anything else. The final cast to T unboxes correctly even when T is a nullable enum.

Null keeps its current route through ChangeType. It gives null for reference targets. It throws, and so gives default, for value-type targets, including the type inside a nullable T, so the enum branch is skipped for null. An unknown enum name makes Enum.Parse throw, which still gives default(T), consistent with the Execute comment. Integer parameters are unaffected by culture, so SelectPageCommand with int? still maps "1" to 1 and null to null, and falls back to 0 as before. The doc comment on Convert has to describe the enum and invariant-culture behaviour.

A test should pin down that "1.5" gives 1.5 for double under a de-DE current culture, that "download" and 2 map to the right members of an enum and of its nullable form, that "bogus" gives default, and that "3" still gives 3 for int?.

@@ -5,6 +5,7 @@
  * it only when RaiseCanExecuteChanged is called.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace JalveLia.ViewModels;
@@ -100,14 +101,25 @@
     public void RaiseCanExecuteChanged() => CanExecuteChanged?.Invoke(this, EventArgs.Empty);
 
     /// <summary>
-    /// A parameter of type T is used as is. Otherwise ChangeType to T (or the type inside a
-    /// nullable T, so "3" gives 3 for int?) is tried, and null or an unconvertible value gives
-    /// default(T).
+    /// A parameter of type T is used as is. Otherwise the target is T (or the type inside a
+    /// nullable T, so "3" gives 3 for int?). An enum target accepts a member name (any case) or an
+    /// integral value; other targets go through ChangeType with the invariant culture, so "1.5"
+    /// gives 1.5 whatever the UI culture. Null or an unconvertible value gives default(T).
     /// </summary>
     private static T Convert(object? parameter)
     {
         if (parameter is T t) return t;
-        try { return (T)System.Convert.ChangeType(parameter, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T))!; }
+        try
+        {
+            var target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (target.IsEnum && parameter is not null)
+            {
+                return parameter is string s
+                    ? (T)Enum.Parse(target, s, ignoreCase: true)
+                    : (T)Enum.ToObject(target, parameter);
+            }
+            return (T)System.Convert.ChangeType(parameter, target, CultureInfo.InvariantCulture)!;
+        }
         catch { return default!; }
     }
 }
